AssessContext counts source and propagation events during a request, but HandleRequestEnd sets both counts to 0. Once a request has ended, nothing can tell how many events it produced. Code that wants to report or compare assess activity must therefore read the counts before the end handler runs.

After a request ends, its final source and propagation counts should stay readable on the context until another request ends. It should also be possible to tell whether any request has ended yet. An end without an open request must not disturb the kept figures. The existing live counts must behave as they do today.

HandleRequestEnd sets SourceEventCount to 0, turns _counterEnabled off and sets PropagationEventCount to 0. These two properties are the only event counts on the context, so the final figures disappear in the same call that marks the request as finished. A reader that arrives after the end sees 0 and 0, which is also what a request without any events would leave behind. The values are correct up to that moment, and they are simply discarded.

The most direct idea is to stop resetting the counts at the end and leave them for the next start to clear. I reject it because it changes what SourceEventCount and PropagationEventCount return between requests. A caller may rely on reading 0 while no request is open, and the task asks for the live counts to stay as they are. Separate properties for the last ended request avoid that conflict: the live pair keeps its meaning, and the new pair has one clear meaning of its own.

I therefore add LastRequestSourceEventCount and LastRequestPropagationEventCount, both with private setters like the properties beside them. On their own they would still leave one ambiguity, because 0 and 0 could mean a quiet request or no ended request at all. CompletedRequestCount settles that, since it is 0 until the first request has ended and at least 1 afterwards. A nullable pair would also express this, but every reader would then have to unwrap it. The counter also lets a reader that polls the context notice that a new request has ended, even when two requests produced equal figures.

The order inside HandleRequestEnd matters. The saving has to happen before SourceEventCount and PropagationEventCount are reset, and also before _counterEnabled becomes false, because I use that flag to decide whether a request is open. I place the call directly above the three assignments and put a short comment there, so that nobody later moves it below them.

The flag check covers an end call that has no matching start. The header comment already speaks of events before the first start or after an end, so these states are expected. Without the check, a second HandleRequestEnd would copy the zeros left by the first one over the real figures and would raise the completed count as well. Reusing _counterEnabled is enough, because it is set only by the start and end handlers. Its summary says that it gates both increment methods, and this has to grow to mention the saving too.

Take a request with 3 source events and 12 propagation events. Today, after HandleRequestEnd, SourceEventCount is 0, PropagationEventCount is 0, and the 3 and the 12 are gone. With the change the live counts are still 0 and 0, while the last-request properties hold 3 and 12 and CompletedRequestCount is 1. If HandleRequestEnd is called again straight away, all of these values stay the same. If it is called on a new context before any start, all three new properties stay at 0.

One case remains a deliberate choice: a request that is started and never ended before the next start. Its counts are not saved, because only HandleRequestEnd saves, and the figures of the last properly ended request stay in place. That fits the wording of a completed request. The new properties live on AssessContext only. Code that holds the context as IAssessContext will probably need that interface extended before it can read them, and that can follow once such a reader exists. The header comment also needs to say that the end handler now keeps the final counts.

A test should pin down the 3 and 12 example, including that the live counts read 0 after the end. It should also check that a repeated end changes nothing, that an end before any start leaves CompletedRequestCount at 0, and that a second request without events replaces the saved counts with 0 and 0 while CompletedRequestCount becomes 2. One more useful check is that the saved figures of the first request are still readable while the second one is open.

@@ -1,8 +1,10 @@
 /*
  * Holds per-request assess state in plain instance fields. HandleRequestStart builds a fresh trace
  * map, reporting throttle and input-source dictionary and turns counting on. HandleRequestEnd
- * releases the trace map and turns counting off. The two increment methods change the counts only
- * between those calls, so events before the first start or after an end are not counted.
+ * releases the trace map, saves the final counts in the LastRequest properties and turns counting
+ * off. The saved counts stay readable until another started request ends. The two increment methods
+ * change the live counts only between those calls, so events before the first start or after an end
+ * are not counted.
  */
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra.Product.Assess.Reporting;
@@ -19,8 +21,26 @@
         public IReportingThrottle ReportingThrottle { get; private set; }
         public int SourceEventCount { get; private set; }
         public int PropagationEventCount { get; private set; }
+
         /// <summary>
-        /// Set only by the request start and end handlers; it gates both increment methods.
+        /// Final source event count of the request that ended most recently; 0 until one has ended.
+        /// </summary>
+        public int LastRequestSourceEventCount { get; private set; }
+
+        /// <summary>
+        /// Final propagation event count of the request that ended most recently; 0 until one has ended.
+        /// </summary>
+        public int LastRequestPropagationEventCount { get; private set; }
+
+        /// <summary>
+        /// Number of requests that were started and then ended on this context. It tells a last
+        /// request without events apart from a context on which no request has ended yet.
+        /// </summary>
+        public int CompletedRequestCount { get; private set; }
+
+        /// <summary>
+        /// Set only by the request start and end handlers; it gates both increment methods and the
+        /// saving of the final counts.
         /// </summary>
         private bool _counterEnabled;
 
@@ -47,9 +67,27 @@
 
             // ReportingThrottle and InputSources are left in place here; the next
             // HandleRequestStart replaces them.
+
+            // Save first: the lines below reset the counts and the flag that the saving depends on.
+            SaveLastRequestCounts();
             SourceEventCount = 0;
             _counterEnabled = false;
             PropagationEventCount = 0;
+        }
+
+        /// <summary>
+        /// Does nothing when no request is open, so a repeated end keeps the counts already saved.
+        /// </summary>
+        private void SaveLastRequestCounts()
+        {
+            if (!_counterEnabled)
+            {
+                return;
+            }
+
+            LastRequestSourceEventCount = SourceEventCount;
+            LastRequestPropagationEventCount = PropagationEventCount;
+            CompletedRequestCount++;
         }
 
         public void IncrementSourceEventCount()
